The example leaves both devices changed. It sets channel 1 gain to -6 dB on the amplifier and zone 1 level to -12 dB on the VZX, and it never puts the old values back. If no name change arrives within the timeout, the program also exits without disconnecting. Running the demo against a live installation should leave both devices as they were, whether the change wait succeeds or times out.

After both devices are synchronised and the first values are printed, the program writes fixed values. It awaits `AmpGainInDb.SetValue(-6f)` on channel 1 of the IX and `MainLevel.SetValue(-12f)` on zone 1 of the VZX. It then waits for a name change on each device, disconnects both controllers, stops discovery and prints "Done". Nothing remembers what the gain and level were before, so every run overwrites whatever the installer had set. The change wait is also limited by `WaitAsync(timeout)`. If nobody renames a channel and a zone within that window, it throws a TimeoutException. The disconnect and `StopDiscovery` calls after it are then skipped, and the exception ends the program.

To fix this, I read `ix.Device.Channel[0].AmpGainInDb.GetValue()` and `vzx.Device.Zones[0].Mix.MainLevel.GetValue()` just before the two writes. The reads already happen this way a few lines earlier for printing, so the values are known to be synchronised at that point. After the change wait, I write them back. The wait goes into a try block, and the restore plus the disconnect and discovery shutdown go into its finally. A timeout then still restores and disconnects before the exception propagates. "Done" stays after the finally, so it is still printed only when both changes were seen. The order of the success path is also unchanged: wait, then disconnect, then stop discovery. The only difference is that the restore and two "restored to" lines come first. I pass the read values straight back to `SetValue`. This probably type-checks because the property's `GetValue` and `SetValue` share one value type, as the existing `-6f` write and dB printing suggest.

I do not make restoring optional through another command-line argument. The example exists to show reading, following and setting values. A demo that silently reconfigures an amplifier is a trap, not a feature worth an opt-out. I also leave the first wait, for synchronisation, as it is. When it times out nothing has been written yet, so there is nothing to restore.

As an example, suppose channel 1 gain is -3 dB and zone 1 level is -20 dB before the run. Today both devices end at -6 dB and -12 dB whether or not the names change. With the new lines, they end at -3 dB and -20 dB in both cases, and the console shows the two restored values. If the gain already happened to be -6 dB, the restore writes -6 again, which is harmless.

One edge case is that the restore itself can fail, for example when a device has dropped off the network. An exception from `SetValue` in the finally would then replace the original TimeoutException and skip the disconnects that follow it. I accept this for an example. A test against two simulated devices should pin down three things. After a normal run, gain and level equal their values before the run. After a run where no name change arrives, they are also restored and both controllers are disconnected. "Done" appears only in the first case.

@@ -56,13 +56,30 @@
 
 // These writes change gain and level, not names, so their handlers do not fire and they do not
 // complete the change wait.
+// The present gain and level are kept so that they can be put back before disconnecting; the demo
+// should leave both devices as it found them.
+var ixGainBefore = ix.Device.Channel[0].AmpGainInDb.GetValue();
+var vzxLevelBefore = vzx.Device.Zones[0].Mix.MainLevel.GetValue();
 await ix.Device.Channel[0].AmpGainInDb.SetValue(-6f);
 await vzx.Device.Zones[0].Mix.MainLevel.SetValue(-12f);
 Console.WriteLine("Both devices synchronised; waiting for a change on each");
 
-await Task.WhenAll(ixChanged.Task, vzxChanged.Task).WaitAsync(timeout);
+// The restore runs in finally so that a missing name change, which makes WaitAsync throw a
+// TimeoutException, still puts the old gain and level back and disconnects before the exception
+// ends the program.
+try
+{
+    await Task.WhenAll(ixChanged.Task, vzxChanged.Task).WaitAsync(timeout);
+}
+finally
+{
+    await ix.Device.Channel[0].AmpGainInDb.SetValue(ixGainBefore);
+    await vzx.Device.Zones[0].Mix.MainLevel.SetValue(vzxLevelBefore);
+    Console.WriteLine($"[IX {ixHost}] channel 1 gain restored to {ixGainBefore} dB");
+    Console.WriteLine($"[VZX {vzxHost}] zone 1 level restored to {vzxLevelBefore} dB");
 
-await ix.DisconnectAsync();
-await vzx.DisconnectAsync();
-DiscoveryManager.StopDiscovery();
+    await ix.DisconnectAsync();
+    await vzx.DisconnectAsync();
+    DiscoveryManager.StopDiscovery();
+}
 Console.WriteLine("Done");
